The lights writer always publishes the front work light, back work light and rotary light along with the road lights. A program whose vehicle has no such equipment, or that fills those three bus keys from another source, cannot stop the writer from overwriting them on every write. Let whoever creates the writer choose to leave these three lights out, so their keys stay untouched. Writers created as they are today must keep publishing everything, in the same order.

Write ends with three unconditional calls that read FrontWorkLight, BackWorkLight and Rotary from the controller and put the results under FrontWorkLights, BackWorkLights and RotaryLight. Nothing held by the object influences this: it only has the bus and the controller, and Create takes nothing else. So anyone who builds this writer also commits to it owning those three keys. If something else supplies them, each run of Write replaces that value with whatever the controller reports.

These three are a sensible unit to make optional. The lines just before them cover blinkers and warning lights, which practically any road vehicle has, whereas work lights and a rotary light are probably fitted only to machines that do a job. I considered letting the caller pass an arbitrary list of lights to skip, but that would turn a plain hand-written mapping into a filtering scheme, and would let someone drop one blinker and keep the other. A single boolean answers the actual need and keeps each light readable on its own line.

The choice belongs at creation, because the writer's references are already set once there and Write takes no arguments. The program registers the writer with AddWriter(LightsWriter.Create(bus, lightController)), so that two-argument form has to keep its meaning. I prefer a second Create overload to an optional parameter on the existing one: the present signature stays exactly as it is, also for code that is already compiled against it or uses it as a delegate. The two-argument form simply passes true to the new one, and the private constructor stores the value.

When the lights are left out, I want the writer to do nothing at all for them, rather than publish an "off" value. Publishing off would still clobber another source, which is half of the problem. The consequence is that a key nobody writes keeps whatever the bus gives for an unwritten key, and a consumer that expects a value there has to cope with that. This is worth stating in the comment on the overload, and how consumers behave with an unwritten key still has to be checked before a program switches the lights off.

Take a bus where another source has put "on" under RotaryLight while the controller reports the rotary light as off. Under the present lines, Write leaves that key at off. With the new overload and false, Write never asks the controller about Rotary and the key stays on, while the blinkers and WarningLights are still written. With the two-argument Create, or with true, the outcome is off as it is now, and the three writes still come after WarningLights in the same order.

The header comment says that each tracked light is written whenever Write runs, which would no longer hold for every writer, so it needs a sentence about the exception. A test should pin down three things with a recording bus and controller: the two-argument Create gives the same sequence of writes as before, passing true gives that same sequence, and passing false gives it without the last three, with no status request to the controller for those lights either.

@@ -3,6 +3,8 @@
  * bus key whenever Write runs. Unlike the component writers, it holds its own bus and controller
  * references, which are set once through Create. Create is the only way to build one, because the
  * constructor is private. Dispose releases nothing.
+ * A writer can be created without the work lights; it then leaves the front work, back work and
+ * rotary light keys alone.
  */
 namespace TellaDor.Services.Bus {
 
@@ -10,6 +12,7 @@
     {
         private IDataBusService bus;
         private IVehicleLightsController lightController;
+        private bool includeWorkLights;
 
         /// <summary>
         /// Returns a new writer every time without checking its arguments, unlike the Create
@@ -17,13 +20,24 @@
         /// </summary>
         public static LightsWriter Create(IDataBusService bus, IVehicleLightsController lightController)
         {
-            return new LightsWriter(bus, lightController);
+            return Create(bus, lightController, true);
         }
 
-        private LightsWriter(IDataBusService bus, IVehicleLightsController lightController)
+        /// <summary>
+        /// With includeWorkLights set to false, the front work, back work and rotary lights are
+        /// neither read nor written, so their keys keep whatever another source puts there. A key
+        /// that no other source writes stays unwritten; it is not set to off.
+        /// </summary>
+        public static LightsWriter Create(IDataBusService bus, IVehicleLightsController lightController, bool includeWorkLights)
+        {
+            return new LightsWriter(bus, lightController, includeWorkLights);
+        }
+
+        private LightsWriter(IDataBusService bus, IVehicleLightsController lightController, bool includeWorkLights)
         {
             this.bus = bus;
             this.lightController = lightController;
+            this.includeWorkLights = includeWorkLights;
         }
 
         /// <summary>
@@ -40,9 +54,14 @@
             bus.Write(DataBusKey.LeftBlinkerLights,  lightController.GetLightStatus(VehicleLightsController.LightID.LeftBlinker));
             bus.Write(DataBusKey.RightBlinkerLights, lightController.GetLightStatus(VehicleLightsController.LightID.RightBlinker));
             bus.Write(DataBusKey.WarningLights,      lightController.GetLightStatus(VehicleLightsController.LightID.Warning));
-            bus.Write(DataBusKey.FrontWorkLights,    lightController.GetLightStatus(VehicleLightsController.LightID.FrontWorkLight));
-            bus.Write(DataBusKey.BackWorkLights,     lightController.GetLightStatus(VehicleLightsController.LightID.BackWorkLight));
-            bus.Write(DataBusKey.RotaryLight,        lightController.GetLightStatus(VehicleLightsController.LightID.Rotary));
+
+            // Without the work lights these keys may belong to another source, so do not touch them.
+            if (includeWorkLights)
+            {
+                bus.Write(DataBusKey.FrontWorkLights, lightController.GetLightStatus(VehicleLightsController.LightID.FrontWorkLight));
+                bus.Write(DataBusKey.BackWorkLights,  lightController.GetLightStatus(VehicleLightsController.LightID.BackWorkLight));
+                bus.Write(DataBusKey.RotaryLight,     lightController.GetLightStatus(VehicleLightsController.LightID.Rotary));
+            }
         }
 
         public void Dispose()
